Initialize on the menu manager only works properly once. If it runs again on the same manager after the event schedule has changed, every persistent event menu gets a second copy while the old one stays in the scene, and menus that were already set up are initialised again.

Make it safe to rerun. Menus still in use should keep their object and be initialised only once, newly scheduled ones should appear, and replacements should load for destroyed ones. Menus no longer scheduled should go, unless open, in which case they wait for a later run. Every registered menu still gets OnEnterVillage each run, and the first run behaves as today.

Initialize builds the registry that GetMenu reads. It starts by assigning a brand new dictionary to m_Menus, fills it from child objects whose names match a menu type, then walks the schedule and calls LoadMenu for both menu types of each event. At the end it goes over every value, calls Initialize on those that are not DestroyOnClose, and calls OnEnterVillage on all of them. For a single run on a fresh manager that is fine.

The trouble is the unconditional assignment at the top. The second time round, everything the first run knew is forgotten, yet the objects it made are still there. LoadMenu instantiates a persistent menu and parents it under this object, and the only record that it exists is the dictionary entry. Once the dictionary is replaced, nothing refers to that object from here any more. The scan over children does not recover it either, because Unity appends "(Clone)" to the name of an instantiated object, so it does not equal the menu type's name.

Take one persistent event menu, type A, that stays on the schedule. After the first run there is one instance and one entry. After a second run under the present lines, the new dictionary has no A, so LoadMenu instantiates again: two objects sit under the manager, and GetMenu for A returns the newer one. Anyone who kept the first reference is now working with a menu the registry no longer knows. With the registry kept, the second run finds A present, loads nothing, and GetMenu returns the same instance as before.

Now take type B, scheduled during the first run and gone by the second. Today the fresh dictionary has no B, so the lookup fails as it should, but B's object stays in the scene for as long as the manager does. Under the new lines the lookup fails in the same way, and B's object is destroyed as well, provided it is not open.

The simplest alternative is to destroy all the old instances at the start of a run and rebuild everything. I don't want that. It throws away menus that are still scheduled, pulls them out from under whoever holds a reference, and pays for instantiating and initialising them again only to reach the same state. Returning early when m_Menus already exists is no better, because then a changed schedule never takes effect. What the run should do is reconcile: keep what still applies, add what is missing, and drop what has gone.

To reconcile, I need to know two things about each entry that a bare GameMenu does not tell me: whether it came from the schedule, and whether it has already been initialised. I could keep two sets of types beside the dictionary, but then three collections have to agree on every add and remove. A small private class holding the menu, its origin and its initialised state keeps all of it in one entry. The dictionary is private, so changing its value type reaches no caller. GetMenu keeps its signature and just unwraps the menu before the cast.

Origin matters because a menu authored as a child of the manager must never be dropped for being absent from the schedule. Those entries are recorded with FromSchedule false and are skipped when unscheduled menus are removed. If an event names a type that already has a child, LoadMenu ignores the key because it is present, so the entry remains a child entry and is safe from removal even after that event ends.

Removal also has to respect the DestroyOnClose split. For those menus the registered component belongs to the prefab in the bundle, not to anything this class created. Calling Destroy on it would target an asset, which Unity rejects. So for them I only remove the entry, and I destroy the game object only for persistent menus. The comment where LoadMenu makes that distinction is the right place to point this out, since someone changing one side needs to remember the other.

A persistent menu may be on screen when its event drops off the schedule. Destroying it then would take it away from the player, and probably leave the village code holding a dead reference. I treat an active game object as open and leave its entry alone; a later run removes it once it has been hidden. Meanwhile it still resolves through GetMenu and still receives OnEnterVillage. This relies on closed menus being deactivated, which is probably how they work given that the manager hides its own children on Awake, but it should be checked against the menu base class. If a menu stays active while closed, the result is only that it lingers.

Keeping the dictionary brings one new hazard. Today a fresh dictionary means a menu destroyed by someone else simply gets loaded again. With a lasting registry, that entry would still be there, its key would block the reload, and the final loop would call into a destroyed object. So a repeat run first drops entries whose menu compares equal to null under Unity's check. After that, the child scan and the schedule can fill the gap as they do now. The replacement is a new entry, so it is initialised like any other new menu.

Order matters here. Destroyed entries have to go before the child scan and before any loading, otherwise their keys get in the way. Unscheduled entries can only go after the whole schedule has been read, because two events can share a menu type and one event ending says nothing about the other. I gather the types in a set during the existing loop rather than in a separate pass, which keeps the existing warnings and load errors in the order they have now. Menu_None may end up in the set; it never gets an entry, so it does no harm. In both removal steps the types are collected first and removed afterwards, because a dictionary must not be changed while it is being enumerated.

The first run should not change at all. The registry is null, so it is created with the same capacity; no key is present when the child scan starts; every schedule entry it makes is in the set, so nothing is removed; and no entry is marked initialised, so every persistent menu gets Initialize followed by OnEnterVillage, as now. On a later run only the new persistent menus get Initialize, while all of them get OnEnterVillage. One small difference on later runs is that a dictionary may reuse freed slots, so the visiting order after a removal is not strictly the order of adding. Nothing in the loop depends on that order, though a menu that reads another one from its own OnEnterVillage would be worth a look.

For callers, the village code calls Initialize through MenuManager.Get() and fetches menus through GetMenu with a type parameter, and both calls stay as they are. The visible difference is confined to repeat runs: references to menus that are still scheduled stay good, and references to closed menus whose event has ended become dead objects. The second is what one should expect when an event is over, but code that caches an event menu across a rerun should fetch it again.

A test should run Initialize twice with the same schedule and check that GetMenu returns the same instance, that the child count is unchanged, and that the menu saw one Initialize and two OnEnterVillage calls. Others should drop an event between runs, once with its menu inactive and once active, and check that only the inactive one goes. Further cases worth pinning are a DestroyOnClose menu leaving the schedule without its prefab being touched, a child menu surviving when no event names it, and a destroyed menu being replaced on the next run.

@@ -3,7 +3,9 @@
  * through the static GetMenu. Awake records the instance and hides its children. Initialize must
  * run after the event menus bundle is loaded. It first takes child objects whose names match a
  * menu type, then pulls each scheduled event's menus from the bundle, and finally initialises the
- * collected menus. Until Initialize runs the dictionary is null, and GetMenu logs an error.
+ * newly collected menus. Until Initialize runs the dictionary is null, and GetMenu logs an error.
+ * Initialize may run again after the schedule changes. Menus still in use keep their object, new
+ * ones are loaded, and closed event menus that are no longer scheduled are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,24 @@
     public void Initialize()
     {
         // Sized for every menu type, but only types with a matching child or a loaded prefab get
-        // an entry.
-        m_Menus = new Dictionary<VillageManager.MenuType, GameMenu>(VillageManager.ALL_MENU_TYPES.Length);
+        // an entry. A repeat run keeps the registry, minus the menus destroyed in the meantime.
+        if (m_Menus == null)
+        {
+            m_Menus = new Dictionary<VillageManager.MenuType, RegisteredMenu>(VillageManager.ALL_MENU_TYPES.Length);
+        }
+        else
+        {
+            RemoveDestroyedMenus();
+        }
 
         for (int i = 0; i < VillageManager.ALL_MENU_TYPES.Length; i++)
         {
             VillageManager.MenuType menuType = VillageManager.ALL_MENU_TYPES[i];
             string strType = menuType.ToString();
+
+            // Still registered from an earlier run.
+            if (m_Menus.ContainsKey(menuType))
+                continue;
 
             foreach (Transform child in transform)
             {
@@ -48,7 +61,7 @@
                     GameMenu menu = child.GetComponent<GameMenu>();
                     if (menu != null)
                     {
-                        m_Menus.Add(menuType, menu);
+                        m_Menus.Add(menuType, new RegisteredMenu(menu, false));
                     }
                     else
                     {
@@ -62,6 +75,9 @@
 
         Debug.Assert(MenusABM.Get().IsAssetBundleLoaded(EVENT_MENUS_BUNDLE_NAME), Core.Str.Build("MenuManager.Initialize() ", EVENT_MENUS_BUNDLE_NAME, " bundle is not loaded"));
 
+        // Every menu type named by the current schedule, used below to find the outdated ones.
+        HashSet<VillageManager.MenuType> scheduledTypes = new HashSet<VillageManager.MenuType>();
+
         Core.Str.AddLine("MenuManager.Initialize()");
         // Schedules whose event type has no GSEventBundle entry are skipped. Menu types shared
         // between events load once, because LoadMenu ignores keys already present.
@@ -77,22 +93,72 @@
             Core.Str.AddLine("MenuManager.Initialize() Loading menus for ", schedule.id);
 
             VillageManager.MenuType firstMenuType = GSEventBundle.ByID(eventType).menuType;
+            scheduledTypes.Add(firstMenuType);
             LoadMenu(firstMenuType);
 
             VillageManager.MenuType secondMenuType = GSEventBundle.ByID(eventType).menuType2;
+            scheduledTypes.Add(secondMenuType);
             LoadMenu(secondMenuType);
         }
 
         Debug.Log(Core.Str.Finish());
 
+        RemoveUnscheduledMenus(scheduledTypes);
+
         // Menus flagged DestroyOnClose are still prefab components here, so only the rest get
-        // Initialize. Every registered menu gets OnEnterVillage.
-        foreach (GameMenu menu in m_Menus.Values)
-        {
+        // Initialize, once each. Every registered menu gets OnEnterVillage on every run.
+        foreach (RegisteredMenu registered in m_Menus.Values)
+        {
+            if (registered.Initialized == false && registered.Menu.DestroyOnClose() == false)
+            {
+                registered.Menu.Initialize();
+                registered.Initialized = true;
+            }
+
+            registered.Menu.OnEnterVillage();
+        }
+    }
+
+    private void RemoveDestroyedMenus()
+    {
+        // Without this, the stale key would keep the menu from being registered again.
+        List<VillageManager.MenuType> destroyedTypes = new List<VillageManager.MenuType>();
+        foreach (KeyValuePair<VillageManager.MenuType, RegisteredMenu> pair in m_Menus)
+        {
+            if (pair.Value.Menu == null)
+                destroyedTypes.Add(pair.Key);
+        }
+
+        foreach (VillageManager.MenuType type in destroyedTypes)
+        {
+            m_Menus.Remove(type);
+        }
+    }
+
+    private void RemoveUnscheduledMenus(HashSet<VillageManager.MenuType> scheduledTypes)
+    {
+        List<VillageManager.MenuType> unscheduledTypes = new List<VillageManager.MenuType>();
+        foreach (KeyValuePair<VillageManager.MenuType, RegisteredMenu> pair in m_Menus)
+        {
+            if (pair.Value.FromSchedule == false || scheduledTypes.Contains(pair.Key))
+                continue;
+
+            // A persistent menu that is open stays until a run that finds it closed.
+            GameMenu menu = pair.Value.Menu;
+            if (menu.DestroyOnClose() == false && menu.gameObject.activeSelf)
+                continue;
+
+            unscheduledTypes.Add(pair.Key);
+        }
+
+        foreach (VillageManager.MenuType type in unscheduledTypes)
+        {
+            GameMenu menu = m_Menus[type].Menu;
+            m_Menus.Remove(type);
+
+            // DestroyOnClose entries point at the prefab itself, which belongs to the bundle.
             if (menu.DestroyOnClose() == false)
-                menu.Initialize();
-
-            menu.OnEnterVillage();
+                Destroy(menu.gameObject);
         }
     }
 
@@ -121,14 +187,15 @@
         }
 
         // Persistent menus are instantiated under this object, keeping their local layout.
-        // DestroyOnClose menus register the prefab's own component instead.
+        // DestroyOnClose menus register the prefab's own component instead, so removing such an
+        // entry must not destroy its object.
         if (menu.DestroyOnClose() == false)
         {
             menu = Instantiate(prefab).GetComponent<GameMenu>();
             menu.transform.SetParent(transform, false);
         }
 
-        m_Menus.Add(type, menu);
+        m_Menus.Add(type, new RegisteredMenu(menu, true));
     }
 
     /// <summary>
@@ -148,14 +215,14 @@
             return null;
         }
 
-        GameMenu menu = null;
-        if (s_Singleton.m_Menus.TryGetValue(menuType, out menu) == false)
+        RegisteredMenu registered = null;
+        if (s_Singleton.m_Menus.TryGetValue(menuType, out registered) == false)
         {
             Debug.LogError(Core.Str.Build("MenuManager.GetMenu() Could not find ", menuType.ToString()));
             return null;
         }
 
-        T specificMenu = menu as T;
+        T specificMenu = registered.Menu as T;
         if (specificMenu == null)
         {
             Debug.LogError(Core.Str.Build("MenuManager.GetMenu() Menu ", menuType.ToString(), " is not of type ", typeof(T).ToString()));
@@ -167,5 +234,21 @@
 
     private static MenuManager s_Singleton;
 
-    private Dictionary<VillageManager.MenuType, GameMenu> m_Menus;
+    private Dictionary<VillageManager.MenuType, RegisteredMenu> m_Menus;
+
+    private class RegisteredMenu
+    {
+        public readonly GameMenu Menu;
+
+        // False for menus that are children of the manager; those are never removed as outdated.
+        public readonly bool FromSchedule;
+
+        public bool Initialized;
+
+        public RegisteredMenu(GameMenu menu, bool fromSchedule)
+        {
+            Menu = menu;
+            FromSchedule = fromSchedule;
+        }
+    }
 }
